The page setup dialog can fail to open at all when the page holds odd values. A NaN drawing scale, or a paper size that converts to an infinite or enormous number, makes the constructor throw an OverflowException, so the user cannot reach the dialog to fix the page. Pressing OK with an empty or whitespace-only name also closes the dialog and writes the blank name to the page without a word. The dialog should open with sensible values in these cases. OK with a blank name should keep the dialog open and show why, next to the name box.

Two places in the constructor path turn a double into a decimal for a NumericUpDown, and both can throw. The scale line guards with `scale <= 0d ? 1d : scale` and then clamps with `Math.Max(0.0001, Math.Min(1000000, ...))`. That guard does not catch NaN, because every ordered comparison with NaN is false. So 1/NaN stays NaN. `Math.Min` and `Math.Max` both return NaN when either argument is NaN, so the clamp passes it through. The `(decimal)` cast then throws an OverflowException. With a stored scale of NaN the dialog never appears.

`Clamp` has the same weakness in a different order. It rounds and converts to decimal first, and only then applies Minimum and Maximum. The comment says this exists because NumericUpDown throws outside its range. But the conversion throws sooner, for NaN, for either infinity, and for anything beyond about 7.9e28. Take a width whose `MeasurementUnit.ConvertValue` result is 1e30. Today `(decimal)Math.Round(1e30, 2)` throws before the clamp runs. After the fix the value is clamped in double first, so the control shows 100000, its Maximum. An infinite value ends up at the matching bound the same way. NaN has no place in a range, and `Math.Min` and `Math.Max` would carry it through to the cast, so I return Minimum for it directly. After converting the clamped double, I clamp once more in decimal. That way any rounding in the double-to-decimal conversion of the bounds cannot leave the value a hair outside the range.

For the scale I normalise before dividing: `if (!(scale > 0d) || double.IsInfinity(scale)) scale = 1d;`. The negated comparison catches zero, negatives and NaN in one test. Infinity would already have worked, since 1/∞ is 0 and the clamp lifts that to 0.0001. But treating every non-finite scale as 1 is easier to explain, and it matches what the comment already promises for zero and negative scales. With a stored NaN the dialog now opens at 1 : 1 instead of throwing. A stored 0.01 still gives 1/0.01 = 100, shown as 1 : 100. I reword the comment to say which values fall back and why.

I keep the `1d / ...` form and the existing clamp bounds as they are, so every finite positive scale produces the same number as before. I also considered catching OverflowException around the assignments. That would hide the cause and leave the controls at whatever value they had, with no defined fallback. Fixing the inputs to the conversion is more precise.

The second gap is the name. `ApplyTo` copies `nameTextBox.Text` straight into `page.Name`. Nothing stops the user from clearing the box and pressing OK, so a page can end up with an empty or whitespace-only name. In the calling action the dialog sits in a `using` block and `ApplyTo` follows an OK result. So the right moment to refuse is while the dialog is still open, where the user can correct it.

I override `OnFormClosing` and check only when `DialogResult` is OK. Cancel and the close box write nothing to the page, so they must never be blocked. When the trimmed name is empty, I set `e.Cancel` so the form stays open, put the reason on the name box with an ErrorProvider, and move focus there. Probably the modal loop also resets the result to None when closing is cancelled, which is the usual WinForms behaviour. I do not touch `DialogResult` myself, because assigning it inside the closing handler is easy to get wrong.

I chose an ErrorProvider over a message box. It marks the exact field, costs the user no extra click, and does not put a second modal window in front of the host or of the dialog-answering test helper. A handler on `TextChanged` clears the error as soon as the name is usable again, so the icon does not linger. The provider gets the form as its ContainerControl and `NeverBlink`. Because it is disposable and the form has no components container, I add a `Dispose(bool)` override that disposes it.

`ApplyTo` itself stays as it is. A caller that applies a valid dialog gets exactly what it gets today. The name check lives only in the closing path, so `ApplyTo` gains no new exceptions. The paper list, unit, orientation and origin logic are untouched, and so is the `updating` flag handling. A well-formed page opens with the same values as before.

Tests should pin four cases. Opening the dialog for a page whose scale is NaN must not throw, and it should show 1 in both scale boxes. A page whose size converts to a value beyond the decimal range should open with the width at the up-down Maximum. Pressing OK with a name of only spaces should leave the dialog open and put a non-empty error on the name box. Typing a name afterwards should clear that error and let OK close the dialog normally.

@@ -39,6 +39,7 @@
 		private ComboBox originComboBox;
 		private Button okButton;
 		private Button cancelButton;
+		private ErrorProvider errorProvider;
 
 		#endregion
 
@@ -69,9 +70,12 @@
 			double scale = page.PageSize.Scale.Value;
 			this.scalePageUpDown.Value = 1;
 			// The stored scale becomes the ratio 1 : 1/scale, so a scale of 0.01 shows as 1 : 100;
-			// a zero or negative scale is treated as 1, and the result is kept within the up-down
-			// range.
-			this.scaleWorldUpDown.Value = (decimal)Math.Max(0.0001, Math.Min(1000000, 1d / (scale <= 0d ? 1d : scale)));
+			// a zero, negative, NaN or infinite scale is treated as 1, because NaN would pass the
+			// range below unchanged and make the conversion to decimal throw. The result is kept
+			// within the up-down range.
+			if (!(scale > 0d) || double.IsInfinity(scale))
+				scale = 1d;
+			this.scaleWorldUpDown.Value = (decimal)Math.Max(0.0001, Math.Min(1000000, 1d / scale));
 			int originIndex = Array.IndexOf(Origins, page.CoordinateSystem);
 			this.originComboBox.SelectedIndex = originIndex < 0 ? 0 : originIndex;
 			this.updating = false;
@@ -88,7 +92,11 @@
 
 			int y = 12;
 			this.nameTextBox = new TextBox();
+			this.nameTextBox.TextChanged += new EventHandler(this.OnNameChanged);
 			this.AddRow("Name:", this.nameTextBox, ref y);
+			this.errorProvider = new ErrorProvider();
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.paperComboBox = new ComboBox();
 			this.paperComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			foreach (PageDisplaySize paper in PageDisplaySize.StandardSizes)
@@ -204,9 +212,13 @@
 		private static decimal Clamp(NumericUpDown upDown, double value)
 		{
 			// The value is rounded to the control's decimal places and kept within its range,
-			// because NumericUpDown throws when Value is set outside Minimum and Maximum.
-			decimal d = (decimal)Math.Round(value, upDown.DecimalPlaces);
-			return Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, d));
+			// because NumericUpDown throws when Value is set outside Minimum and Maximum. The range
+			// is applied before the conversion to decimal, which throws for infinity and for values
+			// beyond the decimal range; NaN, which has no place in the range, becomes the minimum.
+			if (double.IsNaN(value))
+				return upDown.Minimum;
+			double d = Math.Max((double)upDown.Minimum, Math.Min((double)upDown.Maximum, Math.Round(value, upDown.DecimalPlaces)));
+			return Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, (decimal)d));
 		}
 
 		/// <summary>
@@ -280,6 +292,41 @@
 
 		#endregion
 
+		#region Validation
+
+		private void OnNameChanged(object sender, EventArgs e)
+		{
+			// The error is cleared as soon as the name is usable again, so the icon does not
+			// linger until the next OK.
+			if (this.nameTextBox.Text.Trim().Length > 0)
+				this.errorProvider.SetError(this.nameTextBox, string.Empty);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed with a blank name, marking the name box with
+		/// the reason instead of letting the blank name reach the page.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cancel and the close box write nothing to the page, so only an OK close is checked.
+			if (this.DialogResult == DialogResult.OK && this.nameTextBox.Text.Trim().Length == 0)
+			{
+				this.errorProvider.SetError(this.nameTextBox, "Enter a name for the page. The name cannot be blank.");
+				this.nameTextBox.Focus();
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.errorProvider != null)
+				this.errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Writes the edited settings to the page.
 		/// </summary>
